The relation between two entities comes back as one broad value, and the cause is lost. FRIEND can mean two NPCs, Earth, a shared alliance or a shared corporation. NEUTRAL can mean cargo or two ships without a PvP flag. Anything that wants to say why a unit is friendly, neutral or hostile has to repeat the checks itself. Please make the deciding cause available, both for any two entities and for an entity against the player's own ship. Corporation mates should be reported as such even when they also share an alliance. Existing relation results must stay exactly as they are.

GetRelation runs a chain of checks and returns a RelationType at the first match. The order matters and is written down in its summary, but the caller only receives the final category. SELF comes from two different checks, FRIEND from five return statements covering four causes, NEUTRAL from four, and ENEMY from three. By the time the value leaves the method, the knowledge of which check fired is gone, although the method had it in hand.

That loss matters because the categories mix things a player would regard as quite different. A corporation mate and Earth are both FRIEND. A capture point and an unflagged ship are both NEUTRAL. A caller wanting to tell them apart today must repeat the null, id, NPC, Earth and ownership tests in the same sequence, and its copy can drift from this one without anything failing.

The approach I prefer is to let the chain return the cause and derive the category from it. GetRelationReason holds the ordered checks and returns a RelationReason; GetRelation becomes a switch that folds each reason into the RelationType it stands for. There is then one sequence of checks, and the two answers cannot contradict each other, because one is computed from the other.

The obvious alternative is an out parameter on the existing chain. That would need an assignment beside every return, and nothing would stop someone pairing the wrong category with a cause. A second, independent method that returns only the cause would be worse still, since it duplicates the order that the summary takes care to spell out. With the switch, each pairing is stated once, in a place where it can be read at a glance.

The reasons need to be fine enough to be useful without mirroring every branch. Both Earth checks mean the same thing, so they share EARTH, and the two tests for an entity that is not a PlayerCombatEntity share UNOWNED. The two NPC-against-other branches share NPC_HOSTILE, whichever side the NPC is on. SAME_ENTITY and SAME_PLAYER stay apart even though both give SELF, because being the very same unit and belonging to the same player are different facts. Players left over at the end get RIVAL, and two ships with no flag set get NO_PVP. I write the members in upper case to match RelationType.SELF and EntityType.NPC.

One point deserves more than a mechanical translation. The present chain tests alliance before corporation. For the category the order of those two is irrelevant, as both give FRIEND. For the cause it is not: two corporation mates who also share an alliance would always be reported as allies, which hides the closer tie. I therefore test corporation first and describe the new order in the summary. The only assumption is that the Corporation and Alliance getters are plain reads without side effects, which is probably so, but it is worth a quick look before relying on it.

Take two ships of different players, with different ids, that share both a corporation and an alliance, neither being Earth. Under the present lines the alliance test matches and the result is FRIEND. Under the new lines the corporation test matches first, GetRelationReason gives CORPORATION, and GetRelation still gives FRIEND. If they share only the alliance, the corporation test falls through, the reason is ALLIANCE, and the category is again FRIEND.

Now take two ships with different owners and no common corporation or alliance. With both PvPFlag values false, the present code returns NEUTRAL; the new code yields NO_PVP, which folds to NEUTRAL. Set the flag on either one and the present code returns ENEMY, while the new code yields RIVAL and folds to ENEMY. If the first is a ship and the second is some other PlayerCombatEntity, bship is null, so the outcome is RIVAL and ENEMY even with the ship's flag clear. That matches today's result, and it is why I avoid a name suggesting that a flag must have been set.

The fold needs a fallback because a C# switch over an enum does not count as exhaustive for definite return. I let the default arm be ENEMY, since the present chain also ends in ENEMY when nothing else matches. NPC_HOSTILE and RIVAL reach it deliberately; every other reason has its own case. The cost of this choice is that a reason introduced later without a case would silently become hostile, so whoever adds one has to visit the switch as well.

For existing callers nothing should move. Relation is used elsewhere as an index into filter settings for attacks, arrivals and departures, and it still goes through GetRelation with the same signature and arguments. Beside it I add a RelationReason property that measures against State.MyShip in the same way, so a missing own ship gives MISSING where Relation gives NULL. The property shares its name with its type, which C# permits, and member access such as RelationReason.EARTH still resolves to the enum inside the class.

Tests should pin the pairs of answers rather than the reasons alone: null against anything, an entity against itself, cargo against a ship, an NPC on either side, two NPCs, and Earth in both argument positions. The most valuable case is the pair sharing corporation and alliance, which must report CORPORATION while the category stays FRIEND, because it is the only spot where the order of checks changes. Two unflagged ships and the same ships with one flag set would cover the final step, and the present assertions on GetRelation should pass untouched.

@@ -1,13 +1,29 @@
 /*
  * Root of all world entities. Execute decodes one entity update from the buffer, reusing or
  * replacing the instance in the state's entity table, and GetRelation classifies how two entities
- * stand to each other, which drives the name markup.
+ * stand to each other, which drives the name markup. GetRelationReason names the deciding check.
  */
 using System;
 using TheInfiniteBlack.Library.Client;
 using TheInfiniteBlack.Library.Client.Events;
 
 namespace TheInfiniteBlack.Library.Entities {
+	/// <summary>The check that decided how two entities stand to each other.</summary>
+	public enum RelationReason {
+		MISSING,
+		SAME_ENTITY,
+		NON_COMBAT,
+		NPC_ALLY,
+		NPC_HOSTILE,
+		UNOWNED,
+		EARTH,
+		SAME_PLAYER,
+		CORPORATION,
+		ALLIANCE,
+		NO_PVP,
+		RIVAL
+	}
+
 	public abstract class Entity : NamedClientObject {
 		private readonly int _id;
 
@@ -19,6 +35,8 @@
 		/// The relation is measured against the player's own ship.
 		/// </summary>
 		public RelationType Relation => GetRelation(this, State.MyShip);
+		/// <summary>The check that decided <see cref="Relation"/>.</summary>
+		public RelationReason RelationReason => GetRelationReason(this, State.MyShip);
 
 		public abstract void OnClick();
 
@@ -49,48 +67,72 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and the first match wins: nulls, same id, non-combat, NPCs, Earth,
-		/// same player, alliance, corporation, then the PvP flags.
+		/// Folds the reason found by GetRelationReason into the broad relation.
 		/// </summary>
 		public static RelationType GetRelation(Entity a, Entity b) {
+			switch (GetRelationReason(a, b)) {
+				case RelationReason.MISSING:
+					return RelationType.NULL;
+				case RelationReason.SAME_ENTITY:
+				case RelationReason.SAME_PLAYER:
+					return RelationType.SELF;
+				case RelationReason.NPC_ALLY:
+				case RelationReason.EARTH:
+				case RelationReason.CORPORATION:
+				case RelationReason.ALLIANCE:
+					return RelationType.FRIEND;
+				case RelationReason.NON_COMBAT:
+				case RelationReason.UNOWNED:
+				case RelationReason.NO_PVP:
+					return RelationType.NEUTRAL;
+				default:
+					return RelationType.ENEMY;
+			}
+		}
+
+		/// <summary>
+		/// Checks run in order and the first match wins: nulls, same id, non-combat, NPCs, Earth,
+		/// same player, corporation (the closer tie), alliance, then the PvP flags.
+		/// </summary>
+		public static RelationReason GetRelationReason(Entity a, Entity b) {
 			if (a == null || b == null)
-				return RelationType.NULL;
+				return RelationReason.MISSING;
 			if (a._id == b._id)
-				return RelationType.SELF;
+				return RelationReason.SAME_ENTITY;
 			// Once the null and same-id checks pass, cargo and capture points come out neutral.
 			if (a is NonCombatEntity || b is NonCombatEntity)
-				return RelationType.NEUTRAL;
+				return RelationReason.NON_COMBAT;
 			if (a.Type == EntityType.NPC) {
 				if (b.Type != EntityType.NPC)
-					return RelationType.ENEMY;
+					return RelationReason.NPC_HOSTILE;
 
-				return RelationType.FRIEND;
+				return RelationReason.NPC_ALLY;
 			}
 			if (b.Type == EntityType.NPC)
-				return RelationType.ENEMY;
+				return RelationReason.NPC_HOSTILE;
 
 			var ac = a as PlayerCombatEntity;
 			if (ac == null)
-				return RelationType.NEUTRAL;
+				return RelationReason.UNOWNED;
 
 			if (ac._id == GameSettings.EarthEntityID)
-				return RelationType.FRIEND;
+				return RelationReason.EARTH;
 
 			var bc = b as PlayerCombatEntity;
 			if (bc == null)
-				return RelationType.NEUTRAL;
+				return RelationReason.UNOWNED;
 
 			if (bc._id == GameSettings.EarthEntityID)
-				return RelationType.FRIEND;
+				return RelationReason.EARTH;
 
 			if (ac.Player != null && ac.Player == bc.Player)
-				return RelationType.SELF;
+				return RelationReason.SAME_PLAYER;
+
+			if (ac.Corporation != null && ac.Corporation == bc.Corporation)
+				return RelationReason.CORPORATION;
 
 			if (ac.Alliance != null && ac.Alliance == bc.Alliance)
-				return RelationType.FRIEND;
-
-			if (ac.Corporation != null && ac.Corporation == bc.Corporation)
-				return RelationType.FRIEND;
+				return RelationReason.ALLIANCE;
 			
 			
 
@@ -100,9 +142,9 @@
 				// Two ships with no PvP flag set are neutral; every other player pair ends as
 				// enemies.
 				if (bship != null && !aship.PvPFlag && !bship.PvPFlag)
-					return RelationType.NEUTRAL;
+					return RelationReason.NO_PVP;
 			}
-			return RelationType.ENEMY;
+			return RelationReason.RIVAL;
 		}
 	}
 }
